The two fire-and-forget `CreateSpriteEffect` overloads spawn an effect, parent it under the creator and forget it. Nothing on the creator side ever removes it. An instance goes only if its prefab removes itself or when the creator is destroyed. A prefab without its own cleanup therefore leaves a dead object behind on every hit, dodge or parry.

Each entry in the effects list should be able to state how many seconds its spawned copies live. Zero should keep today's behaviour. The variant that returns the object to its caller should keep leaving cleanup to that caller.

Right now each of the three public methods repeats the same work. It loops over `effects`, compares `e.name` to the requested name, instantiates `e.effect` at the given position and rotation, and parents the result. If nothing matches, it logs "Sprite effect: ... could not be found, please check the spelling!". The two `CreateSpriteEffect` overloads parent to `this.transform` and return nothing. `CreateSpriteEffectReturnGameobject` parents to `Actor.transform` and hands the instance back. None of them ever removes what they spawn. The existing comment says it outright: the effect "then goes when this creator is destroyed".

That is reasonable for the returned variant, because its comment says the caller knows exactly when it is done. `AbilityStateManager` keeps the `TimingStar` it gets back in `timingStar`, so that object is clearly managed by its owner. The void overloads are the problem. The ability and status scripts fire "cloud", "impact", "FXSpriteParry" and "GuardImpact" on every action and keep no reference. If a prefab has no self-destruct behaviour, each call leaves a child under the creator for the rest of the scene. The example scene's prefab builder takes a `seconds` argument, so those prefabs probably carry their own timer. That puts cleanup on every prefab author, and this creator has no say in it.

The missing piece is a lifetime that belongs to the entry in the list, next to `name` and `effect`. I am adding a `public float lifetime` to the serialized `Effect` class. A value above zero means each fire-and-forget copy is handed to `Destroy(effect, e.lifetime)` right after it is parented. Zero or less schedules nothing, which is exactly today's behaviour.

Serialized scenes and prefabs that already hold `Effect` entries get 0 for the new field, so nothing changes for them until a designer fills it in. The object initializer in the example prefab builder, which sets only `name` and `effect`, still compiles and also gets 0.

I considered putting the lifetime on the call instead, as another parameter on `CreateSpriteEffect`. It does not fit how the code is used. The same "impact" is fired from three places in `StatusFlinched` with different scales, and how long the sprite plays belongs to the effect, not to the caller. Extra parameters would also mean more overloads on a class whose callers already line up long argument lists. I also considered a pool or a cap on live instances. That fixes a different problem, and it would change who owns the spawned objects, which the returned variant relies on.

The returned variant deliberately ignores `lifetime`. If the creator destroyed a `timingStar` that its owner still holds and later destroys itself, the owner would hold a dead reference at a time it did not choose. The comment above that method promises the caller knows exactly when the object is done with. I am keeping that promise and saying so in the comment, and the class summary also gets a sentence about lifetimes.

With the lifetime handled in two places, the copied lookup loop becomes a real burden. I am pulling it into a private `FindEffect(string)` that returns the first matching entry, or logs the same error text and returns null. A private `ScheduleRemoval(Effect, GameObject)` holds the lifetime check in one place. Each public method then finds the entry, returns early on null, instantiates, sets scale where it did before, parents, and then schedules removal or returns the instance.

The order of statements inside each method is kept on purpose. In the scaled overloads `localScale` is still assigned before `parent`, so the existing comment about world size stays true. `Actor.transform` is still touched only after a successful lookup. A missing name with a null `Actor` therefore still returns null without throwing, as it does now.

First-match semantics stay intact because `FindEffect` returns from inside the `foreach` on the first equal name, so the summary's promise about duplicates still holds. The error message is the same concatenation, logged once per failed call just like before. The unscaled overload still leaves the prefab's own scale alone. A null `effects` list still throws from the `foreach`, as it did, since guarding against that is not what this work is about.

A few edge cases matter. `Destroy` with a delay uses scaled time, so with `Time.timeScale` at 0 a paused game keeps its effects until time resumes. That seems right for sprite animations that also freeze. A negative lifetime is treated like zero rather than destroying immediately, which avoids surprises from a typo in the inspector. If the creator is destroyed before the delay runs out, its children go with it, and the pending destroy on an already destroyed object does nothing. If a prefab also destroys itself, whichever comes first wins, and the other is harmless.

Here is a concrete case. Suppose `StatusFlinched` fires "impact" at `(0,1,0)` above the actor with scale 0.1. Today that produces one child under the creator that stays until the prefab removes itself or the scene unloads. With the entry's `lifetime` left at 0, the new code produces the same child and schedules nothing. With `lifetime` set to 0.5, the child is spawned the same way and removed half a second later. A call with "impakt" logs "Sprite effect: impakt could not be found, please check the spelling!" both before and after, and spawns nothing. `CreateSpriteEffectReturnGameobject("TimingStar", ...)` on an entry with `lifetime` 2 still returns a live object parented to the actor, with no removal scheduled.

The gameplay tests look up the "SpriteEffectCreator" transform, presumably to inspect its children. They keep working because their entries default to a lifetime of 0. New tests should check three things. First, an entry with a positive lifetime has no children left under the creator after waiting a little past that lifetime. Second, an entry with lifetime 0 keeps its child. Third, the returned variant's object survives past its entry's lifetime. A duplicate-name case with different lifetimes should also confirm that the first entry's lifetime is used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns effect prefabs looked up by name. The first match wins, so duplicate names always use the
-/// earliest entry.
+/// earliest entry. An entry with a positive lifetime has its fire and forget copies removed after
+/// that many seconds; returned copies are always left to their caller.
 /// </summary>
 public class SpriteEffectCreator : MonoBehaviour
 {
@@ -17,6 +18,9 @@
         //Name and ref to effect gameobject
         public string name;
         public GameObject effect;
+        //Seconds before a fire and forget copy of this effect is removed. Zero or less keeps it until
+        //it removes itself or this creator goes, as before
+        public float lifetime;
     }
 
     //Probably the most useful thing in this script, a list of our effects.
@@ -37,69 +41,82 @@
     //This function outputs an in game object at the location of the function call with its' selected rotation
     public void CreateSpriteEffect(string spriteEffect, Vector3 position, Quaternion rotation)
     {
-        //For every effect object in object list
+        //Find the first effect with a matching name, the lookup logs if there is none
+        Effect e = FindEffect(spriteEffect);
+        if (e == null)
+        {
+            return;
+        }
+
+        //Create it and set parent to object
+        GameObject effect = Instantiate(e.effect, position, rotation);
+        // Parenting after Instantiate keeps world position and rotation. The effect then goes
+        // after its lifetime, or when this creator is destroyed if it has none.
+        effect.transform.parent = this.transform;
+        ScheduleRemoval(e, effect);
+    }
+
+    //As above but with a scale applied to the effect
+    public void CreateSpriteEffect(string spriteEffect, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        Effect e = FindEffect(spriteEffect);
+        if (e == null)
+        {
+            return;
+        }
+
+        //Create sprite and fit it to the appropriate scale
+        GameObject effect = Instantiate(e.effect, position, rotation);
+        // Scale is applied before parenting, and assigning a parent keeps world size. The given
+        // scale is therefore the effect's world size, not a size relative to this creator.
+        effect.transform.localScale = scale;
+        effect.transform.parent = this.transform;
+        ScheduleRemoval(e, effect);
+    }
+
+    //This Function can return a gameobject, which is great when code changes dynamic aspects over time. As the object is returned we know exactly when its done with, so the effect's lifetime is not applied here.
+    public GameObject CreateSpriteEffectReturnGameobject(string spriteEffect,Vector3 position, Quaternion rotation, Vector3 scale, GameObject Actor)
+    {
+        Effect e = FindEffect(spriteEffect);
+        //Return nothing if a bug occurs
+        if (e == null)
+        {
+            return null;
+        }
+
+        //Create object, parent it to the actor and return it.
+        GameObject effect = Instantiate(e.effect, position, rotation);
+        effect.transform.localScale = scale;
+        // Actor must not be null. The effect follows Actor and is destroyed with it.
+        effect.transform.parent = Actor.transform;
+        // The caller gets the instance so it can change or remove it later. Callers must
+        // check for null, which is returned when the name is not found.
+        return effect;
+    }
+
+    //Returns the first effect with a matching name, or logs and returns null if there is none
+    Effect FindEffect(string spriteEffect)
+    {
         foreach (Effect e in effects)
         {
-            //If name matches name of object create it and set parent to object
+            //Note to self return as breaks loop, so the earliest duplicate wins
             if (e.name == spriteEffect)
             {
-                GameObject effect = Instantiate(e.effect, position, rotation);
-                // Parenting after Instantiate keeps world position and rotation. The effect then
-                // goes when this creator is destroyed.
-                effect.transform.parent = this.transform;
-                //Note to self return as breaks loop
-                return;
+                return e;
             }
         }
 
         //Debug
         Debug.LogError("Sprite effect: " + spriteEffect + " could not be found, please check the spelling!");
+        return null;
     }
 
-    //As above but with a scale applied to the effect
-    public void CreateSpriteEffect(string spriteEffect, Vector3 position, Quaternion rotation, Vector3 scale)
+    //Removes a fire and forget effect once its lifetime is up, effects without a lifetime are left alone
+    void ScheduleRemoval(Effect e, GameObject effect)
     {
-        foreach (Effect e in effects)
+        if (e.lifetime > 0f)
         {
-            //Create sprite and fit it to the appropriate scale
-            if (e.name == spriteEffect)
-            {
-                GameObject effect = Instantiate(e.effect, position, rotation);
-                // Scale is applied before parenting, and assigning a parent keeps world size. The
-                // given scale is therefore the effect's world size, not a size relative to this
-                // creator.
-                effect.transform.localScale = scale;
-                effect.transform.parent = this.transform;
-                return;
-            }
+            Destroy(effect, e.lifetime);
         }
-
-        //Debug
-        Debug.LogError("Sprite effect: " + spriteEffect + " could not be found, please check the spelling!");
-    }
-
-    //This Function can return a gameobject, which is great when code changes dynamic aspects over time. As the object is returned we know exactly when its done with.
-    public GameObject CreateSpriteEffectReturnGameobject(string spriteEffect,Vector3 position, Quaternion rotation, Vector3 scale, GameObject Actor)
-    {
-        //For effect in object list
-        foreach (Effect e in effects)
-        {
-            //If correct name create object, parent it to the actor and return it.
-            if (e.name == spriteEffect)
-            {
-                GameObject effect = Instantiate(e.effect, position, rotation);
-                effect.transform.localScale = scale;
-                // Actor must not be null. The effect follows Actor and is destroyed with it.
-                effect.transform.parent = Actor.transform;
-                // The caller gets the instance so it can change or remove it later. Callers must
-                // check for null, which is returned when the name is not found.
-                return effect;
-            }
-        }
-
-        //Debug
-        Debug.LogError("Sprite effect: " + spriteEffect + " could not be found, please check the spelling!");
-        //Return nothing if a bug occurs
-        return null;
     }
 }
